ElementGridData is the model behind the periodic-table grid, but it cannot say where an element belongs on that grid. Callers have to turn group_num and period into a cell themselves through groupInt and periodInt, which throw whenever the group or period is missing or not a plain number. They also get no help with the lanthanides and actinides, which normally sit in two separate rows under the main table. The model should give every element a grid row and column in a standard 18-column layout with those two series placed below. Unplaceable elements should be reported without an exception.

The class loads a fixed set of columns for one atomic number through reflection. It copies them into string and float properties, and it exposes two convenience getters, groupInt and periodInt, that run int.Parse on group_num and period. Those two getters are the only thing in the class that relates an element to a position. The comment on groupInt says it throws when the string is null or not a whole number, which includes the case where no row was loaded.

For a grid, that falls short in two ways. First, there is no notion of a cell. Every caller that draws the table has to combine period and group itself and decide what to do with elements that do not fit the main 7-by-18 body. Second, the usual layout pulls the lanthanides and actinides out into their own rows. What their group column holds in the data is not something this class controls. If it is empty or holds something other than a number, groupInt throws a FormatException, and with null it throws an ArgumentNullException. A grid built element by element would then stop on one bad value.

I want the model to answer the grid question directly. It needs a 1-based row and column per element, plus a simple way to tell that an element cannot be placed. I also keep groupInt and periodInt exactly as they are. Something may rely on them throwing, or at least on their values, so the new behaviour goes into new members and the old ones stay untouched. Only the groupInt comment gains a sentence pointing to the non-throwing alternative.

The layout I settle on is the common one. There are 18 columns and periods 1 to 7 in rows 1 to 7. Row 8 stays empty as a spacer. The lanthanides 57 to 71 fill row 9 and the actinides 89 to 103 fill row 10, each series starting at column 3 and running 15 cells to column 17. With these in row 9 and 10, the main-table cells at group 3 of periods 6 and 7 are left to the caller as placeholders. I put the numbers into named constants. GridColumnCount and GridRowCount are public so a view can size itself from them. The series bounds and start column are private, since they are details of this model.

To decide which series an element belongs to, I use the atomic number alone and not the block string or the group column. The ranges 57–71 and 89–103 are fixed, while block or group may be filled one way or another depending on how the data treats lanthanum, lutetium and their actinide counterparts. Keying on atomic_number also means the series placement works regardless of the group column. A small public enum, ElementSeries, with None, Lanthanide and Actinide, carries that classification, and a Series property exposes it. The enum lives in the namespace next to the class, in the same style as the class's own doc comment.

For everything outside the two series, the row comes from period and the column from group_num. I parse them with int.TryParse using NumberStyles.None and the invariant culture. Only a bare run of digits counts, so null, an empty string, signs, spaces or text such as a range all fail cleanly. That parsing sits in a private static helper that returns 0 on failure, and this needs System.Globalization imported. After parsing, the row must lie in 1 to MainRowCount and the column in 1 to GridColumnCount. Anything outside gives 0, so a period of 8 or a group of 19 cannot produce a cell off the edge of the grid.

I considered returning -1 for "not placed", or throwing. Throwing would just repeat the weakness of groupInt. Zero works naturally as a sentinel because all real positions are 1-based. To save callers from checking both numbers, IsPlaced is true only when GridRow and GridColumn are both above zero. A main-table element with a good period but a bad group is therefore not placed, which is the honest answer.

An obvious concern with reflection-driven loading is whether the new members leak into the SELECT. FetchData only takes properties with exactly one DB attribute. GridRow, GridColumn, IsPlaced and Series are untagged getters, so they stay out, just like groupInt and periodInt. The constants are fields, and GetRuntimeProperties does not return fields at all. The comment in FetchData lists the untagged members that stay out of the query, so I extend that list so it stays accurate. Nothing in the query text or the copying loop changes.

Take iron as an example, assuming its row holds group_num "8" and period "4". Today groupInt gives 8 and periodInt gives 4. Under the new members, Series is None, GridRow is 4, GridColumn is 8 and IsPlaced is true, while groupInt and periodInt still give 8 and 4. Now take cerium, atomic number 58, and suppose its group column is an empty string with period "6". Today groupInt throws a FormatException. Afterwards groupInt still throws, but Series is Lanthanide, GridRow is MainRowCount + 2, which is 9, GridColumn is 3 + (58 − 57), which is 4, and IsPlaced is true. Lawrencium, 103, lands in row 10 at column 3 + 14 = 17, the last cell of the actinide row.

Edge cases worth thinking through start with lanthanum and actinium themselves. Even if the data gives them group "3" and a period of 6 or 7, they go to the series rows at column 3 because the series check runs before any parsing. That is deliberate, so the two f rows are complete and contiguous. Then there is the missing row. FetchData leaves everything except atomic_number at its default, so group_num and period are null. A main-table element then gets 0 and 0 and IsPlaced is false. A series element still gets its cell, because its position follows from the atomic number alone. I accept that, since the position of element 60 does not depend on the database. A view can check name or symbol if it wants to hide unloaded cells. Finally, leading zeros such as "03" still parse to 3, while whitespace around the number does not. I want that strictness, since stray spaces would point to a data problem.

The header comment at the top of the file describes what the class offers. I add a sentence there about GridRow and GridColumn, the separate series rows and the zero result, so the summary stays complete. The class doc line about the model itself stays as it is.

The C# involved is modest. The switch statements over Series return from the two series cases and otherwise fall through to the parsing code. I leave out a default branch because None simply continues below, and the compiler accepts that since every path ends in a return. The range checks use >= and < against first + SeriesLength, so exactly 15 numbers fall in each series, 57 to 71 and 89 to 103.

Tests should pin down several things. They should cover a few ordinary elements mapping to their period and group, and both ends of each series: 57 to row 9 column 3, 71 to row 9 column 17, 89 to row 10 column 3 and 103 to row 10 column 17. Elements 56, 72, 88 and 104 must not be classed as series members. An empty, null or non-numeric group must give column 0 and IsPlaced false, and an out-of-range period must give row 0. A test should also confirm that the SELECT still contains only the tagged columns, for example by checking that loading an element still succeeds after the new getters exist, since a stray column name would make the query fail.

@@ -3,22 +3,45 @@
  * stores the atomic number and takes the connection before calling FetchData. FetchData takes
  * every property tagged with exactly one DB attribute, selects those columns from the elements
  * table into an Elements instance, and copies each value into the property of the same name.
- * groupInt and periodInt parse the loaded group and period strings.
+ * groupInt and periodInt parse the loaded group and period strings. GridRow and GridColumn give
+ * the element's 1-based cell in an 18-column periodic table, with the lanthanides and actinides
+ * in two rows of their own below period 7; both are 0 when the loaded group or period does not
+ * place the element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using global::System.Reflection;
 using SQLite;
 
 namespace ObtaRo
 {
+    /**
+     * Where an element sits outside the main body of the table.
+     */
+    public enum ElementSeries
+    {
+        None,
+        Lanthanide,
+        Actinide
+    }
+
     /**
      * Model which only gets the required fields, or errors.
      */
     public class ElementGridData
     {
         SQLiteConnection db;
+        // Layout of the grid: 18 columns, periods 1 to 7 in rows 1 to 7, an empty row 8, then the
+        // lanthanides (57-71) in row 9 and the actinides (89-103) in row 10 from column 3 onwards.
+        public const int GridColumnCount = 18;
+        public const int GridRowCount = 10;
+        private const int MainRowCount = 7;
+        private const int LanthanumNumber = 57;
+        private const int ActiniumNumber = 89;
+        private const int SeriesLength = 15;
+        private const int SeriesFirstColumn = 3;
         [DB(false)]
         public int atomic_number { get; set; }
         [DB(false)]
@@ -32,7 +55,7 @@
             get
             {
                 // int.Parse throws when group_num is null or not a whole number, for example when
-                // no row was loaded.
+                // no row was loaded. GridColumn places the element and gives 0 instead of throwing.
                 return int.Parse(this.group_num);
             }
         }
@@ -45,6 +68,23 @@
                 return int.Parse(this.period);
             }
         }
+        public ElementSeries Series
+        {
+            get
+            {
+                // Decided by atomic number alone, so it does not depend on how the group column
+                // is filled for these elements.
+                if (this.atomic_number >= LanthanumNumber && this.atomic_number < LanthanumNumber + SeriesLength)
+                {
+                    return ElementSeries.Lanthanide;
+                }
+                if (this.atomic_number >= ActiniumNumber && this.atomic_number < ActiniumNumber + SeriesLength)
+                {
+                    return ElementSeries.Actinide;
+                }
+                return ElementSeries.None;
+            }
+        }
         [DB(false)]
         public float melting_c { get; set; }
         [DB(false)]
@@ -89,6 +129,49 @@
         public string block { get; set; }
         [DB(false)]
         public string property { get; set; }
+        /**
+         * 1-based row of the element's cell in the grid, or 0 when it cannot be placed.
+         */
+        public int GridRow
+        {
+            get
+            {
+                switch (this.Series)
+                {
+                    case ElementSeries.Lanthanide:
+                        return MainRowCount + 2;
+                    case ElementSeries.Actinide:
+                        return MainRowCount + 3;
+                }
+                int row = ParseWholeNumber(this.period);
+                return (row >= 1 && row <= MainRowCount) ? row : 0;
+            }
+        }
+        /**
+         * 1-based column of the element's cell in the grid, or 0 when it cannot be placed.
+         */
+        public int GridColumn
+        {
+            get
+            {
+                switch (this.Series)
+                {
+                    case ElementSeries.Lanthanide:
+                        return SeriesFirstColumn + (this.atomic_number - LanthanumNumber);
+                    case ElementSeries.Actinide:
+                        return SeriesFirstColumn + (this.atomic_number - ActiniumNumber);
+                }
+                int column = ParseWholeNumber(this.group_num);
+                return (column >= 1 && column <= GridColumnCount) ? column : 0;
+            }
+        }
+        public bool IsPlaced
+        {
+            get
+            {
+                return this.GridRow > 0 && this.GridColumn > 0;
+            }
+        }
 
 
         public ElementGridData(int atomic_number)
@@ -100,6 +183,18 @@
             this.FetchData();
         }
 
+        // Reads a plain whole number such as "14"; anything else, including null, an empty
+        // string, a sign or surrounding spaces, gives 0.
+        private static int ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         private void FetchData()
         {
             var fields = new List<String>();
@@ -107,7 +202,8 @@
             foreach (var prop in this.GetType().GetRuntimeProperties())
             {
                 // Only properties carrying exactly one DB attribute become columns. Untagged
-                // members such as groupInt, periodInt and db stay out of the SELECT.
+                // members such as groupInt, periodInt, Series, GridRow, GridColumn, IsPlaced
+                // and db stay out of the SELECT.
                 if (prop.GetCustomAttributes(typeof(DB), true).Count() == 1)
                 {
                     fields.Add(prop.Name);
